A page built on this base control picks up its theme once, while it loads. If the theme changes later, an open page keeps its old look until it is rebuilt. Running the theme step again does not help on a return to the default theme, because the themed colours and padding simply stay.

We want an open page to take on the current theme on request, together with any pages nested inside it. Going back to the default theme must restore the look it had before. Derived pages need a chance to undo their own theming, and other code needs to be told when the switch is done. First load must look as it does now.

The theme step lives in OnLoad. It asks Theme.UcNormalThemeInfoOf for the theme info of this instance, calls the virtual SetTheme, and then lets base.OnLoad raise Load. That order is deliberate, as the comment there says: Load handlers already see the themed colours. Nothing in it is meant to happen a second time, so the look of a page is decided at the moment it loads.

Calling SetTheme again from a derived page looks like a way round this, but it has two faults. The first is that SetTheme works from the themeInfo field, which still holds what OnLoad stored, so it would repeat the old answer. The second is more serious: SetTheme only acts when themeInfo.IsDefaultTheme is false. For the default theme it does nothing, on the assumption that the designer colours are still in place.

That assumption holds on the first pass and fails on any later one that follows a non-default theme. Take a page whose pnlTop has a BackColor of ARGB 200, 33, 38, 44 and whose cbBody has a Padding of 0 on every side. It loads under a non-default theme, so pnlTop becomes Transparent and cbBody gets a top padding of 10. Now the theme goes back to the default and SetTheme runs with fresh info. Under the present lines the condition is false, nothing is assigned, and the page keeps a transparent top bar and the 10 pixel gap.

So the feature has two halves: a public entry point that reads the theme info again and reapplies it, and a SetTheme that can travel in both directions. I name the entry point ReloadTheme. It needs to be public because the code that switches the theme is probably a host form or a settings page, not the page being recoloured.

For the way back I could write the designer values into the default branch of SetTheme as literals. I reject that. Derived pages are free to give pnlTop, pnlBody, cbBody and cbRight their own values, since those fields are protected, and literals in the base would overwrite such choices. It would also keep the same colours in two places, which drift apart sooner or later.

Instead I remember what the page looks like just before a theme touches it. KeepDesignerLook stores the two paddings, the page's BackColor, the two fill colours and the two panel colours, then sets isThemed. When isThemed is already true it returns at once. That guard matters: going from one non-default theme straight to another must not store the first theme's colours as if they were the designer's.

The moment of capture is the non-default branch of SetTheme rather than the constructor. The base constructor runs before any derived constructor body, so a snapshot taken there would miss what the derived page sets up. Capturing on the step from untouched to themed also covers a page that loads under the default theme, adjusts a colour while open, and is themed only afterwards.

RestoreDesignerLook writes the stored values back, and SetTheme calls it when the theme is the default one and isThemed is true. In the example above, the second pass now gives pnlTop its 200, 33, 38, 44 again and sets the cbBody padding to 0 on every side. On a first load under the default theme isThemed is false, so nothing is assigned, as today. On a first load under another theme the same assignments run as before, with only the snapshot taken ahead of them.

RestoreDesignerLook is protected and virtual because derived pages do their own theming. FrmNewPosBill and NewOrderMain override SetTheme, and FrmNewPosBill calls base.SetTheme from its version. Whatever such an override colours beyond the base controls is unknown to the base, so it can only be undone by the page itself. Whether each page needs that override still has to be checked page by page; the base merely offers the place for it. I clear isThemed in SetTheme rather than inside the virtual method, so an override that skips its base call cannot leave the flag wrong.

ReloadTheme has to cope with pages that are not loaded yet. If it applied the theme to one, it would run SetTheme overrides before the page expects them. Since OnLoad reads the theme for itself, such a page will get the right look anyway, so ReloadTheme returns early. The isThemeLoaded flag records this, and I set it right after SetTheme in OnLoad, before base.OnLoad, so that a Load handler may already ask for a reload and have it honoured.

Pages can sit inside other pages, and a host that refreshes only the outer one would leave a patchwork. ReloadNestedThemes therefore walks the child controls. When it meets another BaseUC it calls that page's ReloadTheme and goes no further down that branch, because the nested page walks its own children. Any other control is searched in turn. This way every loaded page is handled once per reload, and an outer page is coloured before the ones within it.

After the walk I call Invalidate(true), which asks the page and its children to repaint. The FillColor setters may well repaint by themselves, but controls that look up theme colours while painting, which the split line probably does, have no property assigned here and would otherwise keep their old pixels. Finally ThemeReloaded is raised. It is the counterpart to Load: a handler that picks colours when Load fires is not run again by a reload, and the event gives that code a moment when the new colours are already in place.

There are limits I accept. ReloadTheme touches controls directly, so it belongs on the UI thread, and its summary says so. The instance held in themeInfo is replaced on each reload, so a derived page that keeps its own copy would hold stale values; a short comment on the field warns about that. Colours that someone assigns to the base controls while a theme is active are lost on the return to the default, which is reasonable, because the stored look is the one from before theming.

Tests should use a small derived page with known colours and padding. Loading it under the default theme must leave every value alone. Loading it themed and reloading under the default must give back each of the seven stored values, and doing so by way of a second non-default theme must give the same result. Further cases are a reload before load, which must neither call SetTheme nor raise ThemeReloaded, and a nested page inside a plain panel, which must be rethemed exactly once, before the outer page raises its event.

@@ -3,11 +3,14 @@
  * area (cbBody) and a right-docked rounded area (cbRight) split by a vertical line. Both
  * right-side parts start at zero width. The constructor sets a provisional theme. OnLoad then
  * replaces it with per-instance theme info and runs the virtual SetTheme before raising Load.
+ * ReloadTheme repeats the theme step on a loaded page and on the pages nested in it. The look
+ * from before theming is kept, so that a return to the default theme can restore it.
  */
 namespace belbebex.pos.ui.UserControls
 {
     public class BaseUC : System.Windows.Forms.UserControl
     {
+        // Replaced in OnLoad and by every ReloadTheme, so read it when needed and keep no copy.
         protected belbebex.pos.ui.themes.UCNormalTheme themeInfo;
         private System.ComponentModel.IContainer components = null;
         protected System.Windows.Forms.Panel pnlTop;
@@ -16,6 +19,24 @@
         protected belbebex.pos.ui.UserControls.SplitLine_V splitLine_V1;
         protected belbebex.pos.ui.UserControls.ControlBase cbRight;
 
+        // True once OnLoad has applied the theme for the first time.
+        private bool isThemeLoaded = false;
+        // True while the controls carry the colours of a non-default theme.
+        private bool isThemed = false;
+        // The look from before theming; only meaningful while isThemed is true.
+        private System.Windows.Forms.Padding designerBodyPadding;
+        private System.Windows.Forms.Padding designerRightPadding;
+        private System.Drawing.Color designerBackColor;
+        private System.Drawing.Color designerBodyFillColor;
+        private System.Drawing.Color designerRightFillColor;
+        private System.Drawing.Color designerPnlBodyBackColor;
+        private System.Drawing.Color designerPnlTopBackColor;
+
+        /// <summary>
+        /// Raised at the end of ReloadTheme, when this page and its nested pages have the new look.
+        /// </summary>
+        public event System.EventHandler ThemeReloaded;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -30,6 +51,44 @@
             InitializeComponent();
             System.Windows.Forms.Control.CheckForIllegalCrossThreadCalls = true;
             themeInfo = new belbebex.pos.ui.themes.UCNormalTheme(belbebex.pos.ui.Theme.CurrentTheme);
+        }
+
+        /// <summary>
+        /// Applies the current theme to a loaded page and to the pages nested in it. A page that has
+        /// not loaded yet is left alone, since OnLoad reads the theme itself. Call on the UI thread.
+        /// </summary>
+        public void ReloadTheme()
+        {
+            if (!isThemeLoaded)
+            {
+                return;
+            }
+            themeInfo = belbebex.pos.ui.Theme.UcNormalThemeInfoOf(this);
+            SetTheme();
+            ReloadNestedThemes(this);
+            Invalidate(true);
+            System.EventHandler handler = ThemeReloaded;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
+        }
+
+        private static void ReloadNestedThemes(System.Windows.Forms.Control parent)
+        {
+            foreach (System.Windows.Forms.Control child in parent.Controls)
+            {
+                BaseUC page = child as BaseUC;
+                if (page != null)
+                {
+                    // A nested page takes care of its own children.
+                    page.ReloadTheme();
+                }
+                else
+                {
+                    ReloadNestedThemes(child);
+                }
+            }
         }
 
         private void InitializeComponent()
@@ -118,21 +177,56 @@
             this.ResumeLayout(false);
         }
 
+        private void KeepDesignerLook()
+        {
+            // Between two non-default themes the stored look must not be overwritten.
+            if (isThemed)
+            {
+                return;
+            }
+            designerBodyPadding = cbBody.Padding;
+            designerRightPadding = cbRight.Padding;
+            designerBackColor = this.BackColor;
+            designerBodyFillColor = cbBody.FillColor;
+            designerRightFillColor = cbRight.FillColor;
+            designerPnlBodyBackColor = pnlBody.BackColor;
+            designerPnlTopBackColor = pnlTop.BackColor;
+            isThemed = true;
+        }
+
+        /// <summary>
+        /// Called by SetTheme when a themed page returns to the default theme. Pages that theme
+        /// controls of their own can override it to undo that as well.
+        /// </summary>
+        protected virtual void RestoreDesignerLook()
+        {
+            cbBody.Padding = designerBodyPadding;
+            cbRight.Padding = designerRightPadding;
+            this.BackColor = designerBackColor;
+            cbBody.FillColor = designerBodyFillColor;
+            cbRight.FillColor = designerRightFillColor;
+            pnlBody.BackColor = designerPnlBodyBackColor;
+            pnlTop.BackColor = designerPnlTopBackColor;
+        }
+
         protected override void OnLoad(System.EventArgs e)
         {
             themeInfo = belbebex.pos.ui.Theme.UcNormalThemeInfoOf(this);
             // The theme is applied before base.OnLoad, so Load handlers already see the themed
             // colours.
             SetTheme();
+            isThemeLoaded = true;
             base.OnLoad(e);
         }
 
         protected virtual void SetTheme()
         {
-            // With the default theme the designer colours stay; otherwise the translucent panels
-            // turn transparent and both rounded areas fill with the theme body colour.
+            // With the default theme the designer colours stay, or come back if another theme had
+            // replaced them; otherwise the translucent panels turn transparent and both rounded
+            // areas fill with the theme body colour.
             if (!themeInfo.IsDefaultTheme)
             {
+                KeepDesignerLook();
                 System.Windows.Forms.Padding padding = new System.Windows.Forms.Padding(0, 10, 0, 0);
                 cbBody.Padding = padding;
                 cbRight.Padding = padding;
@@ -142,6 +236,11 @@
                 pnlBody.BackColor = System.Drawing.Color.Transparent;
                 pnlTop.BackColor = System.Drawing.Color.Transparent;
             }
+            else if (isThemed)
+            {
+                RestoreDesignerLook();
+                isThemed = false;
+            }
         }
     }
 }
